A session log has no size limit today. Indexing runs can last for hours and log a debug line for every excluded folder they skip, so one session file can grow without bound. It fills the logs folder and becomes too large to open when support needs the last lines before a crash. The session should instead be split into numbered part files once a part reaches a size limit. The default limit is 20 MB. Callers may set another limit in megabytes when they initialise logging, and zero turns splitting off. The current log file should always name the part being written. Old parts fall under the existing age-based cleanup.

Today `Initialize` builds one path, `Session_{timestamp}_{ProcessId}.log`, opens a `FileStream` in append mode, wraps it in an auto-flushing `StreamWriter`, and keeps that writer until `Shutdown`. Every `Write` call appends one line under `Sync`, and nothing ever checks how large the file has become. Retention is handled by `CleanupOldLogs`, which deletes `*.log` files older than the configured number of days. That limits how many sessions pile up, but not how large a single session gets. One long session that writes a debug line for every excluded folder during an index run can produce a file of any size. That works against the purpose the class comment states: the log is where support looks after a crash, and a file of several gigabytes is hard to open and hard to send.

The fix I want is size-based rotation inside the session. When the next line would push the current file past a limit, the logger switches to a new file with the same session base name and a `_part{N}` suffix, and writing continues there. The first file keeps exactly the name it has today. That matters because nothing that looks for `Session_*.log` should have to change, and a short session looks the same as before.

The code offers another possible route: cap the total size of the logs folder inside `CleanupOldLogs`. That runs only once, at startup, so it does nothing for the session that is growing right now. I also do not want to truncate or trim the head of a file while it is open with `FileShare.ReadWrite`, because someone may be reading it. Opening a new part is simple, and it keeps each file an ordinary append-only text log.

The limit enters through `Initialize`, because that is where the session is set up and the only place that receives settings today. I add a second optional parameter, `maxFileSizeMb`, with a default of 20. The existing call passes only the retention days, so it compiles unchanged and gets 20 MB parts. A value of zero or less switches rotation off, which mirrors how `retentionDays <= 0` switches cleanup off. I store the limit as bytes in a `long` using `maxFileSizeMb * 1024L * 1024L`, so large values do not overflow `int`.

To decide when to rotate, I need the current part's size without querying the file system on every line. I keep a `_bytesWritten` counter. It starts from `stream.Length` when a part is opened, because append mode could in theory reopen a file that already has content. It then grows by the UTF-8 byte count of each line plus the byte count of `Environment.NewLine`. To count bytes with the same encoding the writer uses, I move the BOM-less `UTF8Encoding` into a static field shared by the writer and the counter. The newline byte count is computed once from that field. Static initialisers run in textual order, so the encoding field has to come before the field that uses it.

The opening logic now lives in one helper that both `Initialize` and rotation use. It creates the stream with the same mode and sharing as today, sets `AutoFlush`, seeds the counter and sets `CurrentLogFile`. The comments about AutoFlush and ReadWrite sharing move there with the code they describe. In `Initialize` I still assign `CurrentLogFile` before the open. If the first open throws, the property still names the intended file, as it does today.

Rotation order matters for failures. I open the next part first and only then close the previous writer. If the new file cannot be created, for example because the disk is full or access is denied, the old writer is still intact and lines keep going to it. In that case I set the limit to zero for the rest of the session. Otherwise every later line would try again to create a file, and each attempt would cost an exception under the lock. When the new part opens, I write a short marker into the old part naming the next file, dispose the old writer inside its own try/catch, and write a matching marker at the top of the new part naming the file it continues from. The top marker is counted like any other line. Whoever opens one part can then find its neighbours without guessing.

Rotation is checked inside the existing `lock (Sync)` and inside the existing try/catch in `Write`. It can therefore never race with another writer or with `Shutdown`, and no failure inside it can reach the caller. The check runs only when `_writer` is not null. The comment about lines before `Initialize` or after `Shutdown` stays true: those lines still go to the UI queue only. The UI queue and the warning and error counters are not affected.

A line longer than the whole limit is an edge case. Rotation happens at most once per line, and a line is never split. Such a line therefore triggers one rotation and is written whole into the fresh part, after that part's continuation marker. The next line rotates again because the part is already over the limit. Parts can therefore exceed the limit by one line, and that is acceptable. The `_bytesWritten == 0` guard keeps an empty, just-opened part from rotating at once.

Now some numbers with the default of 20 MB, which is 20,971,520 bytes. Suppose the current part holds 20,971,400 bytes and the next line is 118 ASCII characters with a two-byte newline, 120 bytes in all. The sum is exactly 20,971,520, which is not greater than the limit, so the line goes into the same file under both the present and the new code. Suppose instead the part holds 20,971,500 bytes. The same line would bring it to 20,971,620, which is over the limit. The present code appends it regardless. The new code opens `Session_<stamp>_<pid>_part2.log`, writes the continuation marker there and then the line. `CurrentLogFile` now returns the part-two path.

That last point is the one change a caller can notice. `CurrentLogFile` can change during a session. The main window uses it to select a file when opening the logs folder and to show the file in an error trace. In both places the file that is currently being written is the right answer, so moving the property along with rotation is what those callers want.

`Shutdown` resets the byte counter when it clears the writer. A later `Initialize`, which the null check allows after a shutdown, then starts clean. `Initialize` resets the part number and the session base anyway. The cleanup comment in `Initialize` stays accurate: cleanup still runs after the first part is opened, and later parts are created after cleanup has finished. Part files match `*.log`, so the age-based cleanup removes them with their session and needs no change. The class summary, however, describes one file per session, so I reword it to mention the numbered parts.

I leave out any cap on the number of parts per session. Deleting the first part would throw away the session start, and the size of the folder across days is already governed by retention. The marker lines are plain bracketed text without the timestamp prefix. They are navigation aids, not log events, and should not be counted or shown in the UI.

A test should pin down several things. With a tiny limit of 1 MB and enough lines written, a second file named with `_part2` appears. The first file keeps the original name and ends with the continuation marker. The new file starts with the back-reference marker. `CurrentLogFile` equals the part-two path. No line is split across two parts. A test should also cover that a limit of zero writes one file however much is logged. Finally, a test should check that `Initialize(30)` with one argument still yields a file named exactly `Session_<stamp>_<pid>.log`.

@@ -9,8 +9,9 @@
 namespace DiskToolkit.Infrastructure;
 
 /// <summary>
-/// Simple thread-safe logging to a file. A log file is written for every session,
-/// and files from older sessions are kept for a configured number of days.
+/// Simple thread-safe logging to a file. A log file is written for every session; once it
+/// reaches a size limit the session continues in numbered part files (_part2, _part3, ...).
+/// Files from older sessions, parts included, are kept for a configured number of days.
 /// An unhandled crash ends the application, and by then the log is the only place
 /// left where support can find out what happened.
 /// </summary>
@@ -23,11 +24,17 @@
     public static string CurrentLogFile { get; private set; } = string.Empty;
 
     private static StreamWriter? _writer;
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+    private static readonly int NewLineBytes = Utf8NoBom.GetByteCount(Environment.NewLine);
+    private static string _sessionBase = string.Empty;
+    private static int _part;
+    // Size of the current part so far, and the limit that triggers the next part (0 = no limit).
+    private static long _bytesWritten, _maxFileBytes;
     private static long _warnCount, _errorCount;
     public static long WarningCount => Interlocked.Read(in _warnCount);
     public static long ErrorCount => Interlocked.Read(in _errorCount);
 
-    public static void Initialize(int retentionDays = 30)
+    public static void Initialize(int retentionDays = 30, int maxFileSizeMb = 20)
     {
         lock (Sync)
         {
@@ -36,17 +43,14 @@
                 return;
 
             // The process id keeps two instances started in the same second from sharing one file.
-            CurrentLogFile = Path.Combine(AppPaths.LogsFolder,
-                $"Session_{DateTime.Now:yyyyMMdd_HHmmss}_{Environment.ProcessId}.log");
-
-            // AutoFlush puts each line on disk at once, so the last lines before a crash survive.
-            // ReadWrite sharing lets the file be opened while it is being written.
-            _writer = new StreamWriter(
-                new FileStream(CurrentLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
-                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
-            {
-                AutoFlush = true
-            };
+            _sessionBase = Path.Combine(AppPaths.LogsFolder,
+                $"Session_{DateTime.Now:yyyyMMdd_HHmmss}_{Environment.ProcessId}");
+            _part = 1;
+            // Zero or less turns rotation off, and the session then writes one file of any size.
+            _maxFileBytes = maxFileSizeMb <= 0 ? 0 : maxFileSizeMb * 1024L * 1024L;
+
+            CurrentLogFile = PartFileName(_part);
+            OpenWriter(CurrentLogFile);
         }
 
         // This runs after the new file is opened. Its write time is now, so the current session's
@@ -79,7 +83,12 @@
             {
                 // Before Initialize or after Shutdown the writer is null. The line is then lost
                 // from the file but still queued for the UI.
-                _writer?.WriteLine(line);
+                if (_writer != null)
+                {
+                    int lineBytes = Utf8NoBom.GetByteCount(line) + NewLineBytes;
+                    RotateIfNeeded(lineBytes);
+                    WriteCounted(line, lineBytes);
+                }
             }
             catch
             {
@@ -122,7 +131,72 @@
             }
             // With the writer cleared, later calls to Write only reach the UI queue.
             _writer = null;
-        }
+            _bytesWritten = 0;
+        }
+    }
+
+    // The first part keeps the plain session name; later parts add _part2, _part3 and so on.
+    private static string PartFileName(int part) =>
+        part <= 1 ? _sessionBase + ".log" : $"{_sessionBase}_part{part}.log";
+
+    /// <summary>Opens a part file for appending and makes it the current log. Called under Sync.</summary>
+    private static void OpenWriter(string path)
+    {
+        // ReadWrite sharing lets the file be opened while it is being written.
+        var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        // AutoFlush puts each line on disk at once, so the last lines before a crash survive.
+        _writer = new StreamWriter(stream, Utf8NoBom) { AutoFlush = true };
+        // A reopened file already has content, which counts toward the limit.
+        _bytesWritten = stream.Length;
+        CurrentLogFile = path;
+    }
+
+    private static void WriteCounted(string line, int lineBytes)
+    {
+        _writer!.WriteLine(line);
+        _bytesWritten += lineBytes;
+    }
+
+    /// <summary>
+    /// Moves the session to its next part file when the coming line would push the current part
+    /// past the size limit. Called under Sync.
+    /// </summary>
+    private static void RotateIfNeeded(int nextLineBytes)
+    {
+        // Rotation happens at most once per line, so a line longer than the limit still goes
+        // whole into a fresh part instead of being split.
+        if (_writer == null || _maxFileBytes <= 0 || _bytesWritten == 0 ||
+            _bytesWritten + nextLineBytes <= _maxFileBytes)
+            return;
+
+        StreamWriter previous = _writer;
+        string previousFile = CurrentLogFile;
+        string nextFile = PartFileName(_part + 1);
+        try
+        {
+            OpenWriter(nextFile);
+        }
+        catch
+        {
+            // The next part cannot be created. Rotation is switched off for the rest of the
+            // session and lines keep going to the current part, past the limit.
+            _maxFileBytes = 0;
+            return;
+        }
+        _part++;
+
+        try
+        {
+            previous.WriteLine($"[log continues in {Path.GetFileName(nextFile)}]");
+            previous.Dispose();
+        }
+        catch
+        {
+            // The old part is complete as far as it got
+        }
+
+        string header = $"[log continued from {Path.GetFileName(previousFile)}]";
+        WriteCounted(header, Utf8NoBom.GetByteCount(header) + NewLineBytes);
     }
 
     private static void CleanupOldLogs(int retentionDays)
